The events-mode test is the only test here that turns events mode on without turning it off in a finally block. The header says every such test does. If one of its waits fails, the meter stays in events mode and the following tests start in a dirty state.

Coverage also ends at the first stop. Nothing shows that a recording can be started again after a stop, that a new base name is honoured, or that events come back once events mode is switched on again. The theory never reads back the event type it sets.

These gaps should be closed.

The events-mode test calls Session.ConnectWithEvents and Session.SetEventsMode(true), then waits three times with TestConfig.WaitFor. Only then does it call SetEventsMode(false). Any of those waits can throw, and when one does, the switch-off never runs. The recording test and the theory both put SetEventsMode(false) in finally, and the file header states that each test that turns events mode on turns it off in finally. This test breaks that rule, so the header is currently false about it. Worse, a failure there would leave the meter sending events into every later test.

The fix keeps every check exactly where it is and moves them into a try block. The finally block turns events mode off again. That call repeats the SetEventsMode(false) inside the body, which the test needs anyway: after it, the test sleeps 1.5 s, drains the queue, sleeps 2.5 s and asserts the queue is empty. Calling SetEventsMode(false) a second time should be harmless, since the recording test already calls it from finally although its body never turned events on. This test never changes the event type, so unlike the other two it does not need SetEventType(2) in its finally.

The recording test proves that one recording starts, writes into the folder under the "Recording" base name, refuses a second start with AlreadyRecording, and stops. It then says nothing about what happens next. A real recording session starts again after a stop, often under a new base name. Two things are untested: that the refusal state is cleared by StopRecordingOperation, and that the base name is really taken from the request rather than fixed. The only base name ever passed is "Recording", so a meter or service that ignored the parameter would pass today.

To cover this, the StartRecording helper gains an optional base name that defaults to "Recording". The existing call StartRecording(folder) keeps building exactly the same StartRecordingOperation as now. I update the summary comment to say the base name is "Recording" by default. I could have written the second operation inline in the new test, but then the buffer sizes, the mask and the event type 7 would appear twice and could drift apart. The helper is the single place that says what a test recording looks like.

The new recording test follows the same pattern as the first. It signs in and uses a fresh GUID folder under the temp path. It starts a recording, waits until a file has more than four lines, and stops with Success. It then records the single file and its length. Next it starts again with the base name "Second" and asserts Success, not AlreadyRecording. It waits until a file whose name starts with "Second_" has more than four lines, and stops again.

At that point the folder must hold exactly two files. Sorted ordinally, "Recording_…" comes before "Second_…", so the first must match the existing pattern ^Recording_\d{8}_\d{6}\.txt$ and the second the same shape with "Second". The first file's length must still equal the value taken after the first stop. That shows the second session opened a new file rather than appending to the old one, which is stronger than the one-second check in the existing test. The finally block copies the existing one: events mode off, event type 2, then delete the folder recursively.

Using a different base name for the second start also avoids a problem with the timestamp. The names carry a six-digit time part that probably has one-second resolution. Two starts with the same base name inside the same second could collide on one file name, and the test would depend on timing. With "Recording" and "Second", the two names differ whatever the clock says.

For the file names in the final check, I use a lambda around Path.GetFileName instead of a method group. Path.GetFileName has more than one overload, and passing the method group to Select can be ambiguous. I sort with StringComparer.Ordinal and test the prefix with StringComparison.Ordinal, so culture rules cannot reorder the names.

Here is an example run. After the first stop, the folder might hold Recording_20240101_120000.txt with some length L. Under the current test nothing follows. Under the new test, the second start returns Success and produces a file such as Second_20240101_120003.txt. The sorted array is then [Recording_…, Second_…], both names match their patterns, and the first file still has length L. If the meter kept reporting AlreadyRecording after a stop, the new test fails on its second start assertion. If the base name were ignored, the wait for a "Second_" file would time out.

The events-mode test shows delivery stops after switching off, but not that it comes back. A client that toggles events mode around other work depends on the second switch-on working. The new events test connects with events and turns events mode on. It waits for one of the three meter event classes, using the same check as the existing test, so it does not depend on which event type the meter is currently set to. Then it turns events off, sleeps 1.5 s and drains the queue, as the existing test does. It turns events on again and waits for a meter event and an LCD update. Turning events off again sits in finally.

The drain matters. Without it, the second wait could be satisfied by an event left over from the first phase, and the test would pass even if the second switch-on did nothing. After the drain, only events delivered after the second SetEventsMode(true) can satisfy the waits. A stray late event from the first phase could still arrive during that window. That is why this test reuses the 1.5 s allowance the existing test already treats as enough for in-flight events.

The theory sets the event type through SetDisplaySettingsOperation and then only looks at which events arrive. I add a read-back with GetDisplaySettingsOperation right after the Set, asserting that MeterEventTypeDTO.EventType equals the value passed. The recording test already reads this field after a start, so the call is used there in the same way. If the Set reported Success but did not stick, the test would now fail at the read-back instead of later, on a confusing event mismatch. Comparing the ushort parameter to the field compiles through the usual widening, as the existing comparison with the literal 7 does. For the inline data 3, the read-back must give 3 before events mode is switched on.

Last, the header comment gets one sentence saying that a second recording after a stop and events after switching them back on are also covered. The sentence about finally stays, and it now holds for every test in the class. No existing assertion is removed or weakened, and the one shared helper stays compatible with its current call.

@@ -4,7 +4,8 @@
  * collection gathers the received events. TestConfig.WaitFor polls where an event or file is
  * expected, and fixed sleeps are used only where an absence or a stopped change must be shown.
  * Each test that turns events mode on turns it off in finally, and the tests that change the meter
- * event type set it back to 2.
+ * event type set it back to 2. Besides the first recording and the first switch-on, a second
+ * recording after a stop and events after switching them back on are covered as well.
  */
 using System;
 using System.IO;
@@ -24,11 +25,11 @@
     public class RecordingAndEventsTests
     {
         /// <summary>
-        /// The folder and the base name "Recording" reappear in the asserted file name, and the
-        /// final 7 is the event type the test then reads back.
+        /// The folder and the base name (by default "Recording") reappear in the asserted file
+        /// name, and the final 7 is the event type the test then reads back.
         /// </summary>
-        private static StartRecordingOperation StartRecording(string folder) =>
-            Session.Execute(new StartRecordingOperation(1024, 4096, folder, 0xFF, 1, "Recording", 1000, 7));
+        private static StartRecordingOperation StartRecording(string folder, string baseName = "Recording") =>
+            Session.Execute(new StartRecordingOperation(1024, 4096, folder, 0xFF, 1, baseName, 1000, 7));
 
         [Fact]
         public void Recording_WritesIntoTheFolderAndBaseNameSet_UntilStopped()
@@ -69,25 +70,90 @@
         }
 
         [Fact]
+        public void Recording_AfterStop_StartsAgainIntoANewFileWithTheNewBaseName()
+        {
+            Session.SignIn();
+            var folder = Path.Combine(Path.GetTempPath(), "octave-tests", Guid.NewGuid().ToString("N"));
+            try
+            {
+                Assert.Equal(ResponseStatus.Success, StartRecording(folder).OperationStatus);
+                TestConfig.WaitFor(() => Directory.Exists(folder) && Directory.GetFiles(folder).Any(f => File.ReadAllLines(f).Length > 4), "recorded lines");
+                Assert.Equal(ResponseStatus.Success, Session.Execute(new StopRecordingOperation()).OperationStatus);
+                var first = Assert.Single(Directory.GetFiles(folder));
+                var firstLength = new FileInfo(first).Length;
+
+                // After a stop the next start must be accepted, not refused as already recording.
+                // A different base name keeps the two file names apart even within one second.
+                Assert.Equal(ResponseStatus.Success, StartRecording(folder, "Second").OperationStatus);
+                TestConfig.WaitFor(() => Directory.GetFiles(folder).Any(f => Path.GetFileName(f).StartsWith("Second_", StringComparison.Ordinal) && File.ReadAllLines(f).Length > 4), "lines recorded under the second base name");
+                Assert.Equal(ResponseStatus.Success, Session.Execute(new StopRecordingOperation()).OperationStatus);
+
+                var names = Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+                Assert.Equal(2, names.Length);
+                Assert.Matches(@"^Recording_\d{8}_\d{6}\.txt$", names[0]);
+                Assert.Matches(@"^Second_\d{8}_\d{6}\.txt$", names[1]);
+                // The second recording opens its own file; the first keeps the length it had at its stop.
+                Assert.Equal(firstLength, new FileInfo(first).Length);
+            }
+            finally
+            {
+                Session.SetEventsMode(false);
+                SetEventType(2);
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public void EventsMode_DeliversMeterEventsAndLcdUpdates_UntilTurnedOff()
         {
             var events = Session.ConnectWithEvents();
+            try
+            {
+                Session.SetEventsMode(true);
+                // Any of the three meter event classes counts, since the event type set on the meter
+                // is not fixed by this test.
+                TestConfig.WaitFor(() => events.Any(e => e is ShortMSIEvent || e is Full1HzMSIEvent || e is Full1HzExtendedMSIEvent), "a meter event");
+                // The LCD timer alternates between an inactive update and one read from the (Octave) meter.
+                TestConfig.WaitFor(() => events.OfType<LCDUpdateEvent>().Any(e => e.Active && !e.Sonata), "an active LCD update");
+                TestConfig.WaitFor(() => events.OfType<LCDUpdateEvent>().Any(e => !e.Active), "an inactive LCD update");
 
-            Session.SetEventsMode(true);
-            // Any of the three meter event classes counts, since the event type set on the meter
-            // is not fixed by this test.
-            TestConfig.WaitFor(() => events.Any(e => e is ShortMSIEvent || e is Full1HzMSIEvent || e is Full1HzExtendedMSIEvent), "a meter event");
-            // The LCD timer alternates between an inactive update and one read from the (Octave) meter.
-            TestConfig.WaitFor(() => events.OfType<LCDUpdateEvent>().Any(e => e.Active && !e.Sonata), "an active LCD update");
-            TestConfig.WaitFor(() => events.OfType<LCDUpdateEvent>().Any(e => !e.Active), "an inactive LCD update");
+                // After events are turned off, 1.5 s lets events still in transit arrive, the queue is
+                // drained, and the next 2.5 s must bring nothing.
+                Session.SetEventsMode(false);
+                Thread.Sleep(1500);
+                while (events.TryDequeue(out _)) { }
+                Thread.Sleep(2500);
+                Assert.Empty(events);
+            }
+            finally
+            {
+                Session.SetEventsMode(false);
+            }
+        }
 
-            // After events are turned off, 1.5 s lets events still in transit arrive, the queue is
-            // drained, and the next 2.5 s must bring nothing.
-            Session.SetEventsMode(false);
-            Thread.Sleep(1500);
-            while (events.TryDequeue(out _)) { }
-            Thread.Sleep(2500);
-            Assert.Empty(events);
+        [Fact]
+        public void EventsMode_TurnedBackOn_DeliversEventsAgain()
+        {
+            var events = Session.ConnectWithEvents();
+            try
+            {
+                Session.SetEventsMode(true);
+                TestConfig.WaitFor(() => events.Any(e => e is ShortMSIEvent || e is Full1HzMSIEvent || e is Full1HzExtendedMSIEvent), "a meter event");
+
+                // The queue is drained after the switch-off, so only events from the second
+                // switch-on can satisfy the waits below.
+                Session.SetEventsMode(false);
+                Thread.Sleep(1500);
+                while (events.TryDequeue(out _)) { }
+
+                Session.SetEventsMode(true);
+                TestConfig.WaitFor(() => events.Any(e => e is ShortMSIEvent || e is Full1HzMSIEvent || e is Full1HzExtendedMSIEvent), "a meter event after turning events back on");
+                TestConfig.WaitFor(() => events.OfType<LCDUpdateEvent>().Any(), "an LCD update after turning events back on");
+            }
+            finally
+            {
+                Session.SetEventsMode(false);
+            }
         }
 
         [Theory]
@@ -100,6 +166,8 @@
             try
             {
                 Assert.Equal(ResponseStatus.Success, SetEventType(eventType));
+                // The type set must also be the one the display settings report back.
+                Assert.Equal(eventType, Session.Execute(new GetDisplaySettingsOperation()).MeterEventTypeDTO.EventType);
                 Session.SetEventsMode(true);
                 // Waits for at least one event of the chosen type before inspecting the
                 // collection.
